The repository file in the open-document arguments is optional, but callers can only find out whether one was given by comparing the value with null, and can only drop it by passing null to the setter. Let callers ask and drop it explicitly, so that their intent is readable.

An absent repository file is represented by null, and today that convention is the whole interface. tryGetRepositoryFile simply returns the field, so a caller who only wants to know whether there is one has to compare the result with null. The application start-up code does that and then fetches the value a second time to open the repository. In the other direction, setRepositoryFile accepts null without a check, and the comment there has to explain that this is how a previously set file is removed.

I want to give both operations a name: a query, hasRepositoryFile, and a removal, clearRepositoryFile. I considered making setRepositoryFile reject null once there is an explicit way to clear, but that would break anyone who relies on the documented behaviour, so the setter stays as it is. The removal goes through that same setter, which keeps a single place that builds an instance with a different repository file.

Take arguments holding "main.rep". At present the caller writes tryGetRepositoryFile() != null to get true, and setRepositoryFile(null) to get a copy without the file. With the new members hasRepositoryFile() gives true, and clearRepositoryFile() gives that same kind of copy, on which hasRepositoryFile() gives false. The source instance still holds "main.rep". If the field is already null, setRepositoryFile(null) allocates another object, whereas clearRepositoryFile() returns the current instance, since there is nothing to replace.

An empty string needs a decision. It is not null, so the query answers true for it, exactly as a null comparison does now. Treating it as absent would make the query disagree with tryGetRepositoryFile, so I leave any such normalisation out. A test should pin down the query for null, "" and a real name, check that clearing keeps ufn, grs and both switches, and check that clearing an instance without a file returns that instance. Existing callers need no change.

@@ -64,6 +64,14 @@
 			return this.repositoryFile;
 		}
 		
+		/// <summary>
+		/// Returns true exactly when tryGetRepositoryFile returns a non-null value.
+		/// </summary>
+		public virtual bool  hasRepositoryFile()
+		{
+			return this.repositoryFile != null;
+		}
+		
 		public virtual bool  getApiMode()
 		{
 			return this.apiMode;
@@ -108,6 +116,18 @@
 			// There is no null check here, so passing null removes a previously set
 			// repositoryFile.
 			return new ArgsOpenDoc(this.ufn, this.grs, repositoryFileOrNull, this.apiMode, this.retrieveSchema);
+		}
+		
+		/// <summary>
+		/// Returns arguments without a repository file, all other values being kept.
+		/// </summary>
+		public virtual ArgsOpenDoc  clearRepositoryFile()
+		{
+			// Nothing to remove, and the instance is immutable, so it can be returned itself.
+			if (!this.hasRepositoryFile())
+				return this;
+			
+			return this.setRepositoryFile(null);
 		}
 		
 		/// <summary>
